Saving a bound replica source goes through two nearly identical routes, depending on whether the archive's replication units were loaded beforehand. Both take the selected cameras, link new ones to the archive and report the automatic write rule. They differ only in when linking is skipped and when the rule is reported, and those differences are easy to miss or break when only one copy is touched. Bring the shared steps together so that they exist once and the differences are stated openly. What is saved, published and reported, and in which order, must stay exactly as today.

SaveAsync finishes by picking between two private methods with a conditional on `_archiveReplicas`. If the array is non-null it calls `changeReplicaBindingAsync`, otherwise `addReplicas`. Both receive the same three values: the continuous flag, the fps and the time zone. That is the first sign that this is one operation with a variation, not two operations.

Reading the two bodies confirms it. Each starts with the same snapshot of `_selectedCameras.Items`, each awaits `linkReplicaToArchive` with the same flag and fps, and each pairs the selected cameras with `timeZone` and pushes a `SetWriteArchiveAutomaticRuleEventArgs`. Only the handling of loaded units in the middle belongs to the change route alone. Anyone altering how cameras are paired with a time zone has to remember to do it twice.

The differences between the routes are real, though, and I must not smooth them away. The change route links only cameras that have no unit yet, and does not call the link step at all when there are none. The add route always calls it, even for an empty selection, so an empty list may still be published. The change route always reports the rule, with a possibly null time zone and a removed list. The add route reports only when the time zone is non-empty, and passes null for the removals.

I considered the milder option of keeping both methods and extracting a small helper that builds and raises the rule event. That removes a couple of lines but leaves the two flows parallel, and the differing conditions stay in separate places where nobody compares them. The opposite option, treating a null array as an empty one, is tempting because it needs no branching at all. It would change results: an empty selection would no longer reach the link step, and a save without a time zone would start raising the rule event.

So I go for a single `saveReplicaBindingAsync` with an explicit `hasLoadedReplicas`. It starts from the assumption that nothing is loaded: all selected cameras are new and the removed list is null. If units are loaded, they are updated first, the removed list comes from that step, and the new cameras are narrowed to those without a unit. Then linking happens if nothing was loaded or there is something new, and the method returns before the rule event if nothing was loaded and the time zone is empty. Each difference becomes one condition sitting beside the shared step it governs.

The loop over loaded units moves into its own `updateLoadedReplicas`, which takes the camera snapshot and returns the cameras being removed. I leave the loop body as it stands, so units are still handled in the same sequence. The loop still runs inside the awaited call chain, so an exception thrown while saving a unit reaches the awaiting caller as it does now. The check for new cameras still runs after the loop and still reads `_archiveReplicas`, because moving it earlier could matter if saving a unit causes a reload.

I also think about dropping the fps parameter, since the caller always passes `SpecificFps`. I keep it. The link step is awaited, and if it reads the property after its own await, it could pick up a value that has changed in the meantime. Passing the value fixed at the start avoids that question. The same reasoning keeps the camera snapshot at the top of the method, shared by every later step.

Take a save with nothing loaded, cameras A and B selected and no time zone string. Today `addReplicas` links both and raises no rule event. In the new method `addedCameras` is A and B, linking runs because nothing is loaded, and the method returns before the event. With a time zone "Night" instead, both forms raise one event pairing A and B with "Night" and carrying null removals.

Now take one loaded unit for A, with only B selected and "Night" as the time zone. Today the loop puts A in the removed list, B is linked, and the event carries B with "Night" plus the removal of A. The new form gives the same. If A is loaded and still the only selected camera, with no time zone, linking is skipped both before and after, and the event still goes out with A paired with null and an empty removed list. An empty loaded array counts as loaded in both forms, so it also reports the rule without a time zone.

Those are the cases a test should pin, together with an empty selection when nothing is loaded, since that is where a careless merge would first go wrong. The comment on `_archiveReplicas` speaks of an add path and a change path, which no longer exist as such, so it has to describe what null and empty mean in the merged flow. Only private methods change name or shape, so callers of `SaveAsync` notice nothing.

@@ -36,8 +36,9 @@
         private const string STORAGE_TYPE_OBJECT = "object";
 
         /// <summary>
-        /// Stays null until CreateProperties runs; SaveAsync uses null to pick the add path, while
-        /// an empty array (loaded, but no units for this source) takes the change path.
+        /// Stays null until CreateProperties runs. When a bound source is saved, null means that
+        /// every selected camera is linked as new, while an empty array (loaded, but no units for
+        /// this source) still counts as loaded.
         /// </summary>
         private IArchiveReplicaUnitTypeDescriptor[] _archiveReplicas;
         private readonly IRootContainer _root;
@@ -326,7 +327,7 @@
             // counts as non-continuous and is also passed on as timeZone.
             var continuousReplication = ReplicationMode is ArchiveReplicationMode arm && arm == ArchiveReplicationMode.Always;
             var timeZone = ReplicationMode.As<string>();
-            await (_archiveReplicas != null ? changeReplicaBindingAsync(continuousReplication, SpecificFps, timeZone) : addReplicas(continuousReplication, SpecificFps, timeZone));
+            await saveReplicaBindingAsync(continuousReplication, SpecificFps, timeZone);
         }
 
         private void removeReplicaBinding()
@@ -347,11 +348,40 @@
             _setWriteArchiveAutomaticRuleRequired.OnNext(new SetWriteArchiveAutomaticRuleEventArgs(null, removed));
         }
 
-        private async Task changeReplicaBindingAsync(bool continuousReplication, double specificFps, string timeZone)
-        {
-            // A snapshot, so that the loop and the added-camera check see the same selection.
+        private async Task saveReplicaBindingAsync(bool continuousReplication, double specificFps, string timeZone)
+        {
+            // A snapshot, so that every step below sees the same selection.
             var selectedCameras = _selectedCameras.Items.AsArray();
-
+            var hasLoadedReplicas = _archiveReplicas != null;
+
+            // Without loaded units every selected camera is new and there is nothing to remove.
+            var addedCameras = selectedCameras;
+            List<string> removed = null;
+            if (hasLoadedReplicas)
+            {
+                removed = updateLoadedReplicas(selectedCameras, continuousReplication, specificFps);
+                addedCameras = selectedCameras.Where(camera => !_archiveReplicas.Any(replica => replica.Camera == camera.AccessPoint)).AsArray();
+            }
+
+            // Linking is skipped only when loaded units already cover the whole selection.
+            if (!hasLoadedReplicas || addedCameras.Any())
+                await linkReplicaToArchive(continuousReplication, specificFps, addedCameras).ConfigureAwait(false);
+
+            // Without loaded units the rule event is raised only when a time zone is set.
+            if (!hasLoadedReplicas && timeZone.IsNullOrEmpty()) return;
+
+            // Every selected camera, kept or new, is paired with timeZone, which may be null when
+            // units were loaded.
+            var cameraToArchiveBindingInfos = selectedCameras.Select(cam => (cam, timeZone));
+            _setWriteArchiveAutomaticRuleRequired.OnNext(new SetWriteArchiveAutomaticRuleEventArgs(cameraToArchiveBindingInfos, removed));
+        }
+
+        /// <summary>
+        /// Saves every loaded unit against the given selection and returns the cameras whose units
+        /// are being removed.
+        /// </summary>
+        private List<string> updateLoadedReplicas(IVideoSourceUnitTypeDescriptor[] selectedCameras, bool continuousReplication, double specificFps)
+        {
             var removed = new List<string>();
             _archiveReplicas.ForEach(replica =>
             {
@@ -368,30 +398,7 @@
                 replica.Save();
             });
 
-            // linking to archive
-            var addedCameras = selectedCameras.Where(camera => !_archiveReplicas.Any(replica => replica.Camera == camera.AccessPoint)).AsArray();
-            if (addedCameras.Any())
-                await linkReplicaToArchive(continuousReplication, specificFps, addedCameras).ConfigureAwait(false);
-
-            // Every selected camera, kept or new, is paired with timeZone, which may be null,
-            // together with the removed list.
-            var cameraToArchiveBindingInfos = selectedCameras.Select(cam => (cam, timeZone));
-            _setWriteArchiveAutomaticRuleRequired.OnNext(new SetWriteArchiveAutomaticRuleEventArgs(cameraToArchiveBindingInfos, removed));
-        }
-
-        private async Task addReplicas(bool continuousReplication, double specificFps, string timeZone)
-        {
-            // linking replicas to archive
-            var selectedCameras = _selectedCameras.Items.AsArray();
-            await linkReplicaToArchive(continuousReplication, specificFps, selectedCameras).ConfigureAwait(false);
-
-            // On the add path the rule event is raised only when a time zone is set, and it never
-            // carries removals.
-            if (!timeZone.IsNullOrEmpty())
-            {
-                var cameraToArchiveBindingInfos = selectedCameras.Select(cam => (cam, timeZone));
-                _setWriteArchiveAutomaticRuleRequired.OnNext(new SetWriteArchiveAutomaticRuleEventArgs(cameraToArchiveBindingInfos, null));
-            }
+            return removed;
         }
 
         private async Task linkReplicaToArchive(bool continuousReplication, double specificFps, IEnumerable<IVideoSourceUnitTypeDescriptor> selectedCameras)
